TransactionCatalog records can be read from MessagePack but not written. Any attempt to serialize one throws "serialize of TransactionCatalog unsupported". Code that wants to send a catalog entry back, cache it, or build test payloads therefore has to assemble the 23-element array by hand. The formatter should also be able to write a record, using exactly the element order, types and encodings the reader expects, so that anything written reads back to an equal record. A null record should be written as nil, matching the way a nil reads back as null.

The formatter only works in one direction today. Deserialize handles nil, checks for a 23-element array header and reads the fields in a fixed order: Id, the three ACL fields, then the rest alphabetically. Serialize does nothing except throw. The file's header comment records that "writing always throws". The layout is already fully defined by the reader, so the gap is just the missing other half of the same contract.

Writing has to follow the reader element for element, because no other source of truth exists. The int fields go out with writer.Write on the int value. MessagePackWriter picks the most compact integer encoding, and ReadInt32 accepts any integer encoding that fits, so Id = 7 becomes a single positive fixint and still reads back as 7.

The three booleans go out as real MessagePack booleans. The reader insists on this, since ReadBoolean does not accept 0 or 1. The string fields use Write on a nullable string, which emits nil for null. The reader's ReadString returns null for nil, so EBMs = null survives the round trip as null and does not become an empty string.

The two DateTime fields are read as DateTime.FromBinary on an Int64. The writer therefore emits ToBinary as a long. ACLLastDate = DateTime.MinValue gives 0 on the wire, and the reader turns 0 back into DateTime.MinValue.

UnitCost is read through NativeDecimalFormatter.Instance on the same reader, between Schema and Value. The writer calls the Serialize method of the same formatter at the same position, so both sides agree on the decimal's byte layout without my having to restate it. I will extend the comment at that point to say that writing goes through the same formatter, so nobody later swaps one side to a string or double encoding.

The element count 23 is currently a bare literal in the header check. Once the writer also emits a header, two copies of that number could drift apart. I will lift it into a private constant, ElementCount, and use it in both the check and the WriteArrayHeader call. The constant is private, so nothing outside the class sees a new name. The explanatory comment about "an array of 23 elements" stays true as written.

For a null record, the reader returns null on nil, so the writer does the symmetric thing: WriteNil and return. I keep the existing parameter signature. The interface fixes it, and changing the annotation would touch callers for no gain. I considered writing each field through options.Resolver lookups instead of direct writer calls. The reader does not do that, though, so a custom resolver could make the two sides disagree. Direct calls that mirror the reads keep the format pinned. The writer does no depth stepping, because it recurses into nothing. The decimal formatter is the only delegated call, and it writes a flat value.

Here is an example. A record with Id 7, ACLVersion 1, ACLLastUser 2, both dates at DateTime.MinValue, Billable true, EBMs null, UnitCost 12.50 and Value "x" currently makes Serialize throw before anything reaches the writer. Under the new code it produces an array header of 23, then 7, 1, 2, a 0 for the date, true, and so on. A nil stands where EBMs goes, the decimal sits in the slot after Schema, and the string "x" comes last. Feeding those bytes to Deserialize yields the same field values. A null record becomes the single nil byte, and Deserialize maps that to null.

There is one edge case worth stating. ToBinary on a DateTime of Local kind stores a UTC tick value, and FromBinary converts it to the reading machine's local zone. A Local date written in one time zone and read in another can therefore shift. That is a property of the existing read encoding and not something the writer introduces. Utc and Unspecified values round-trip exactly. Integers at the int range limits round-trip too, since the writer never emits anything wider than the value it was given.

A test should build a record with every field set to something distinguishable, serialize it with this formatter and deserialize it again, then compare all 23 fields. It should include a null string, a negative int, a non-integral decimal and a Utc date. A second test should check that a null record serializes to nil and reads back as null. A third should check that the written array header really reports 23 elements. I will also update the file's header comment so it no longer claims writing throws.

@@ -1,7 +1,8 @@
 /*
  * Defines TransactionCatalog and a MessagePack formatter that only reads it, from a 23-element
  * array in a fixed order. Id and the three ACL fields come first, then the rest alphabetically,
- * ignoring case. Nil yields null, a different element count throws, and writing always throws.
+ * ignoring case. Nil yields null, a different element count throws, and writing emits the same
+ * layout (a null record is written as nil) so that written records read back unchanged.
  */
 using System;
 using DalleFen.Proxy;
@@ -45,9 +46,41 @@
 
     public class TransactionCatalogFormatter : IMessagePackFormatter<TransactionCatalog>
     {
+        private const int ElementCount = 23;
+
         public void Serialize(ref MessagePackWriter writer, TransactionCatalog value, MessagePackSerializerOptions options)
         {
-            throw new Exception("serialize of TransactionCatalog unsupported");
+            if (value == null)
+            {
+                writer.WriteNil();
+                return;
+            }
+
+            // Mirrors Deserialize element for element, so a written record reads back unchanged.
+            writer.WriteArrayHeader(ElementCount);
+            writer.Write(value.Id);
+            writer.Write(value.ACLVersion);
+            writer.Write(value.ACLLastUser);
+            writer.Write(value.ACLLastDate.ToBinary());
+            writer.Write(value.Billable);
+            writer.Write(value.Discountable);
+            writer.Write(value.DurationMinutes);
+            writer.Write(value.EBMs);
+            writer.Write(value.GoAEs);
+            writer.Write(value.HGNCJson);
+            writer.Write(value.ImportDate.ToBinary());
+            writer.Write(value.ImportUser);
+            writer.Write(value.IsAdditionalCharge);
+            writer.Write(value.Meaning);
+            writer.Write(value.OMIM_G_Code);
+            writer.Write(value.OMIM_G_Text);
+            writer.Write(value.OMIM_P_Code);
+            writer.Write(value.OMIM_P_Text);
+            writer.Write(value.Performer);
+            writer.Write(value.Points);
+            writer.Write(value.Schema);
+            MessagePack.Formatters.NativeDecimalFormatter.Instance.Serialize(ref writer, value.UnitCost, options);
+            writer.Write(value.Value);
         }
         public TransactionCatalog? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
         {
@@ -63,7 +96,7 @@
             var count = reader.ReadArrayHeader();
             // The header check guards only the length. An array of 23 elements with the wrong
             // types passes here and fails at the first read whose type does not match.
-            if (count != 23)
+            if (count != ElementCount)
                 throw new Exception();
 
             var id = reader.ReadInt32();
@@ -93,7 +126,7 @@
             var points = reader.ReadInt32();
             var schema = reader.ReadString();
             // UnitCost is read through NativeDecimalFormatter on the same reader, between Schema
-            // and Value.
+            // and Value. Serialize writes it through the same formatter at the same position.
             var unitCost = MessagePack.Formatters.NativeDecimalFormatter.Instance.Deserialize(ref reader, options);
             var value = reader.ReadString();
 
